While the first-connection banner is showing on the schedule screen, pressing Back leaves the whole screen instead of dismissing the banner. Back should close the banner exactly as its close button does, tutorial included, so users are not thrown out of the schedule; otherwise Back still leaves.

OnBackPressed calls Finish unconditionally, so it takes no account of _firstBleSuccessView. The only code that closes the banner properly is the listener passed to AddCloseButtonListener: it sets the view to Gone and, when showTutorial is true, makes highlight visible again. FirstBleConnectionActivity starts this screen, so a user who has just connected for the first time probably meets the banner here, and Back is a natural way to dismiss it. The first-success preference is probably cleared once the banner appears, in which case leaving by Back also means it does not come back; that still has to be checked.

Simply hiding the view in OnBackPressed would be shorter, but it would skip the tutorial step and leave highlight hidden. Recomputing showTutorial on Back does not work either: highlight is already Gone while the banner covers it, so the first half of the condition would be false. The value has to be the one captured in CheckFirstBleSuccess. I therefore keep the closing steps as one Action in a field, built where showTutorial and highlight are in scope, and let both the close button and Back invoke it.

Take a visible banner with showTutorial true. Today Back finishes the activity; with the change the banner becomes Gone, highlight becomes Visible and the activity stays open. With showTutorial false, Back only hides the banner. In both cases a second Back finds the banner no longer visible and reaches Finish, as does the first Back when the banner was never shown. The close button gives the same result as before.

The Action is assigned before the listener is attached, so a click always finds it set. OnBackPressed relies on CheckFirstBleSuccess having run, which probably happens during creation. The comment on the captured value speaks of click time, which is too narrow once Back can close the banner, so it needs rewording. A test should pin down Back with the banner up for both values of showTutorial, then a second Back that finishes.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private Thread _workoutsThread;
 		private FirstBleSuccessfulView _firstBleSuccessView;
+		/// <summary>
+		/// Closes the first-connection banner and restores the tutorial if the banner was hiding
+		/// it; shared by the banner's close button and OnBackPressed.
+		/// </summary>
+		private Action _closeFirstBleSuccess;
 		private IfitTextView _quickStartBtn, _createWorkoutBtn, _queueEmptyScheduleTxt;
 		private LinearLayout _queueBusyWheel;
 		private MapFragment _mapFragment;
@@ -151,15 +156,16 @@
 		/// </summary>
 		private void CheckFirstBleSuccess (TutorialView highlight)
 		{
-			// Captured once here, so the close handler uses the tutorial state as it was at
-			// creation, not at click time.
+			// Captured once here, so closing the banner uses the tutorial state as it was at
+			// creation, not at the time of closing.
 			var showTutorial = highlight.Visibility != ViewStates.Gone && !StandalonePrefHelper.DismissedScheduleTutorial;
-			_firstBleSuccessView.AddCloseButtonListener ((object e, EventArgs s) => {
+			_closeFirstBleSuccess = () => {
 				_firstBleSuccessView.Visibility = ViewStates.Gone;
 				if (showTutorial) {
 					highlight.Visibility = ViewStates.Visible;
 				}
-			});
+			};
+			_firstBleSuccessView.AddCloseButtonListener ((object e, EventArgs s) => _closeFirstBleSuccess ());
 			if (StandalonePrefHelper.FirstBleSuccess) {
 				if (showTutorial) {
 					highlight.Visibility = ViewStates.Gone;
@@ -239,8 +245,15 @@
 			BleModel.Instance.RemoveOnDeviceReadyToCommunicateCallback(OnConnectedToNewEquipment);
 		}
 
+		/// <summary>
+		/// Closes the first-connection banner if it is showing; otherwise leaves the screen.
+		/// </summary>
 		public override void OnBackPressed ()
 		{
+			if (_firstBleSuccessView.Visibility == ViewStates.Visible) {
+				_closeFirstBleSuccess ();
+				return;
+			}
 			Finish ();
 		}
 
